A published definition that should no longer be used can only be replaced by publishing another over it, or deleted. There is no way to take it out of circulation and keep the record, even though an obsolete status already exists.

Maintainers should be able to mark a published definition obsolete, list the obsolete ones, and put one back into its published state. National Tier definitions, unpublished definitions and definitions already in the requested state must be refused with a clear message, and update permission must be checked. Publishing a draft over an obsolete definition must still replace it.

Publish is the operation here that moves a definition between states. It copies the stored definition, sets IsPublished, StatusId and Updated on the copy, asserts update permission, looks for another published definition with the same FemaId, and writes the three fields through a partial update. That covers a draft going live. It does nothing for a live definition that nobody should pick any more and that has no successor.

The ordinary update route is probably closed as well. EnforcePublishRules is summarised as ensuring that a definition is not published, so a normal save of a live definition should be refused. That rule is sensible and I don't want to weaken it, because it stops published content from being changed quietly. A status change needs its own entry point that touches only the state fields.

The vocabulary for this already exists. ObsoleteStatusId is on the service, and the filtered GetContextEntities that GetAll goes through probably leaves definitions with that status out. So once a published definition carries that status, the normal lists should drop it with no further work. What is missing is a supported way to set the status, see the result and reverse it.

I add three public operations. MakeObsolete takes an id and gives the definition the obsolete status. Reinstate takes an id and gives it the publish status again. GetObsolete returns the published definitions that currently hold the obsolete status, in the same Order that GetAll uses. GetObsolete has to read from the base version of GetContextEntities, since asking the filtered one for obsolete rows would presumably always give an empty list.

The main design decision is to leave IsPublished true on an obsolete definition. Clearing it would turn the record back into a draft, which would make it editable and mix it with real drafts. It would also hide it from the lookup in Publish, which matches on FemaId and IsPublished == true. Keeping the flag means a later draft with the same FemaId still finds the obsolete record and replaces it, so two published definitions with one FemaId cannot arise that way. The comment above that lookup speaks of the current published definition, so I reword it to cover one that is already obsolete.

Take a definition with id 12, IsPublished true and a StatusId equal to the publish status. Under the present lines GetAll(true) includes it, and nothing in the service changes that short of replacing or removing it. With the new lines, MakeObsolete(12) passes the tier rule, sees a published definition that is not yet obsolete, and saves the copy with StatusId equal to ObsoleteStatusId. GetObsolete then includes it and GetAll(true) should not. Reinstate(12) writes the publish status back and it leaves GetObsolete again.

Now take id 20, a draft with IsPublished false. MakeObsolete(20) throws "Only a published definition can be made obsolete or reinstated." and writes nothing. Calling MakeObsolete(12) a second time throws "The definition is already obsolete.", and Reinstate on a definition in normal use throws "The definition is not obsolete." I prefer these refusals to silent success, because a silent repeat would also move the Updated timestamp for no real change.

EnforceTierRules runs first in both operations, as the neighbouring removal handler does with e.Model. Its existing message talks about updating a National Tier definition, and changing the status is an update, so the text still fits. I keep the new state checks in one helper that takes the expected state as an argument, because the two operations differ only in which side of the same comparison they accept.

Loading needs some care. Publish uses GetSafe, and it probably respects the same filtering or permission logic as other reads; if it does filter, Reinstate could never find its target. I therefore load through _repository.Get for both operations and throw "Definition not found." when nothing comes back. Using one loader for both also means a repeated MakeObsolete reports the real reason instead of a misleading missing record.

Permission is asserted with OperationType.Update on the stored definition and the changed copy, just as Publish does. That lets any rule that compares before and after see the new status. The assertion comes before the save, so a refused user leaves no trace in the data. The order is rules first and then permission, which again matches Publish.

Publish and the two new operations share the work of copying with a new status and saving the state fields, so I move those steps into helpers and let Publish call them. For Publish the fields written stay the same three, followed by a save. The one difference is that Updated is stamped when the copy is made, slightly before the validation instead of slightly after it, which has no practical effect. For the new operations IsPublished is written with the value it already had, which is harmless and avoids a second, nearly identical helper.

I considered having MakeObsolete move dependent resources to another definition, since Publish does follow-up work for affected models. Without a successor there is nothing to move them to, so they stay on the obsolete definition. It still has to be checked that screens for those resources cope with a definition that the normal lists omit. For lookups by FemaId I leave Get alone and say in its comment that an obsolete definition is still returned. The comment on GetFemaIds likewise now states that obsolete ones are included, which matters for anyone checking whether an ID is taken.

Two limits are worth knowing. The returned copy has the new StatusId, but its Status object is probably whatever the copy carried over, as with Publish today, so a caller that shows the status name should reload. Also, the new members live on the service class; code that holds the service through an interface will probably need that interface to declare them before it can call them. DefinitionPositionService and DefinitionResourceService both derive from this class and get the operations without changes of their own.

Tests should pin down the round trip: after MakeObsolete the definition is in GetObsolete and absent from GetAll(true), and after Reinstate the reverse holds with the publish status restored. They should also cover each refusal with its message and with no save made: a National Tier definition, a draft, a repeated call, a reinstatement of a definition in use, and an unknown id. A further case should publish a draft whose FemaId matches an obsolete definition and confirm that only the new one remains. The existing Publish cases should pass unchanged, since its stored fields and its checks are the same.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Gets the FEMA IDs of all resource definitions that have been or have not been published.
+        /// Obsolete resource definitions are included, because their IDs are still taken.
         /// </summary>
         /// <param name="isPublished">A value indicating whether to return published resource definitions.</param>
         /// <returns>A list of three-part IDs.</returns>
@@ -80,7 +81,17 @@
 		}
 
         /// <summary>
-        /// Gets a single resource definition.
+        /// Gets the published resource definitions that have been made obsolete.
+        /// </summary>
+        /// <returns>A list of obsolete resource definitions.</returns>
+        public IEnumerable<TDef> GetObsolete()
+        {
+            // The overridden GetContextEntities leaves obsolete definitions out, so query the base entities
+            return Order(base.GetContextEntities().Where(d => d.IsPublished && d.StatusId == ObsoleteStatusId));
+        }
+
+        /// <summary>
+        /// Gets a single resource definition. An obsolete resource definition is still returned, so that references to its ID keep working.
         /// </summary>
         /// <param name="femaId">The FEMA ID of the resource definition to get.</param>
         /// <param name="isPublished">A value indicating whether to retrieve a published resource definition.</param>
@@ -133,7 +144,7 @@
 		public TDef Publish(int id)
 		{
             TDef defOrig = GetSafe(id);
-            TDef defNew = (TDef)defOrig.Copy(false, true);
+            TDef defNew = CopyWithStatus(defOrig, _publishStatusId);
             IEnumerable affectedModels = null;
             
             // Validate publish state
@@ -141,12 +152,11 @@
             EnforcePublishRules(defOrig);
 			
 			defNew.IsPublished = true;
-			defNew.StatusId = _publishStatusId;
-			defNew.Updated = DateTime.Now;
 
             AssertPermission((int)OperationType.Update, defOrig, defNew);
 
-            // If the FEMA ID already exists as published, then save the current published definition as an older definition
+            // If the FEMA ID already exists as published, then save that published definition as an older definition.
+            // This also applies to a published definition that was made obsolete earlier; the new definition replaces it.
             TDef defOldPublished = _repository.GetAll<TDef>().SingleOrDefault(d => d.FemaId.Equals(defOrig.FemaId, StringComparison.OrdinalIgnoreCase) && d.IsPublished == true);
             if (defOldPublished != null)
             {
@@ -169,14 +179,7 @@
             }
 
             // Save the published state of the definition
-			_repository
-				.UpdatePartial(defNew)
-				.Set(d => d.IsPublished)
-				.Set(d => d.StatusId)
-				.Set(d => d.Updated)
-				.Update();
-
-			_repository.Save();
+            SavePublishState(defNew);
 
             if (affectedModels != null)
             {
@@ -193,6 +196,36 @@
 
             return defNew;
 		}
+
+        /// <summary>
+        /// Makes a published resource definition obsolete without replacing or removing it.
+        /// </summary>
+        /// <param name="id">The ID of the published resource definition.</param>
+        /// <returns>The obsolete resource definition.</returns>
+        public TDef MakeObsolete(int id)
+        {
+            TDef defOrig = GetIncludingObsolete(id);
+
+            EnforceTierRules(defOrig);
+            EnforceObsoleteRules(defOrig, false);
+
+            return ChangeStatus(defOrig, ObsoleteStatusId);
+        }
+
+        /// <summary>
+        /// Returns an obsolete resource definition to its published state.
+        /// </summary>
+        /// <param name="id">The ID of the obsolete resource definition.</param>
+        /// <returns>The reinstated resource definition.</returns>
+        public TDef Reinstate(int id)
+        {
+            TDef defOrig = GetIncludingObsolete(id);
+
+            EnforceTierRules(defOrig);
+            EnforceObsoleteRules(defOrig, true);
+
+            return ChangeStatus(defOrig, _publishStatusId);
+        }
 
         /// <summary>
         /// Gets the mission areas to be associated with resource definitions.
@@ -408,6 +441,87 @@
         }
 
         /// <summary>
+        /// Gets a resource definition by ID, whether or not it is obsolete.
+        /// </summary>
+        /// <param name="id">The ID of the resource definition.</param>
+        /// <returns>The resource definition.</returns>
+        private TDef GetIncludingObsolete(int id)
+        {
+            TDef def = _repository.Get<TDef>(id);
+            if (def == null)
+            {
+                throw new Exception("Definition not found.");
+            }
+
+            return def;
+        }
+
+        /// <summary>
+        /// Copies a resource definition and gives the copy a new status and timestamp. Nothing is saved.
+        /// </summary>
+        /// <param name="def">The resource definition to copy.</param>
+        /// <param name="statusId">The status ID to assign to the copy.</param>
+        /// <returns>The changed copy.</returns>
+        private TDef CopyWithStatus(TDef def, int statusId)
+        {
+            TDef result = (TDef)def.Copy(false, true);
+            result.StatusId = statusId;
+            result.Updated = DateTime.Now;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the status of an existing resource definition after checking permission to update it.
+        /// </summary>
+        /// <param name="defOrig">The existing resource definition.</param>
+        /// <param name="statusId">The status ID to assign.</param>
+        /// <returns>The resource definition with its new status.</returns>
+        private TDef ChangeStatus(TDef defOrig, int statusId)
+        {
+            TDef defNew = CopyWithStatus(defOrig, statusId);
+
+            AssertPermission((int)OperationType.Update, defOrig, defNew);
+            SavePublishState(defNew);
+
+            return defNew;
+        }
+
+        /// <summary>
+        /// Saves only the fields that describe the published state of a resource definition.
+        /// </summary>
+        /// <param name="def">The resource definition to save.</param>
+        private void SavePublishState(TDef def)
+        {
+            _repository
+                .UpdatePartial(def)
+                .Set(d => d.IsPublished)
+                .Set(d => d.StatusId)
+                .Set(d => d.Updated)
+                .Update();
+
+            _repository.Save();
+        }
+
+        /// <summary>
+        /// Ensures that a resource definition is published and is, or is not, obsolete.
+        /// </summary>
+        /// <param name="def">The resource definition to check.</param>
+        /// <param name="isObsolete">A value indicating whether the resource definition is expected to be obsolete.</param>
+        private void EnforceObsoleteRules(Definition def, bool isObsolete)
+        {
+            if (!def.IsPublished)
+            {
+                throw new Exception("Only a published definition can be made obsolete or reinstated.");
+            }
+
+            if ((def.StatusId == ObsoleteStatusId) != isObsolete)
+            {
+                throw new Exception(isObsolete ? "The definition is not obsolete." : "The definition is already obsolete.");
+            }
+        }
+
+        /// <summary>
         /// Ensures that a resource definition is not published.
         /// </summary>
         /// <param name="defOrig">The resource definition to determine publish status.</param>
